The manufacture panel spells out the same steps more than once. The backpack and station storages are registered by two near-identical blocks, a recipe cell is tied to its position and click handler in two separate loops, and the recipes and station views are swapped by two mirrored sets of checks. Showing the recipes button also tests a condition that has just been made true. Anyone changing one copy can easily miss the other. Each of these rules should be stated once, with the panel behaving exactly as it does now for its callers.

The panel has three small rules that each exist twice. ContainerRegister builds a Container and adds it under the storage's name, once for the backpack and once for the station. The loop that creates recipe cells and the loop that refreshes them both copy the index and call Set with a lambda. Opening the recipes panel and opening the craft window both check the same two panel objects for null and then set them to opposite states. None of this is broken, but each pair has to be kept in step by hand.

The cell binding is the pair I care about most, because it carries a trap. The lambda must not close over the loop variable, so both loops have an int j = i copy, and only one of them explains why. If someone tidies away the copy in the refresh loop, the cells work when first built and go wrong only after a refresh. A rule that subtle should live in one place, next to its explanation.

I put it in a private BindRecipe that takes the cell and its index. A method parameter is a new variable on every call, so the lambda can capture index directly and no copy is needed. The recipe comes from _recipies at that same index, so the caller cannot pair a cell with one recipe and a different position. Today both loops set that pairing up themselves through a local recipe and j.

With three recipes, the present creation loop gives the lambdas j values of 0, 1 and 2, so a click on the second cell calls _onRecieptSelect(1). Under the new lines BindRecipe runs with index 0, 1 and 2, and the same click still calls _onRecieptSelect(1). After a refresh the second cell is unlistened and bound again with index 1, so the answer is again 1. A shared loop variable would have ended at 3 for all of them, which is what the comment warns about and why I move that warning along with the code.

The lambda has to keep reading the _onRecieptSelect field when the click happens, not a copy taken at binding time. ManufactureManager assigns RecieptsButtons.OnSelect on the view, and that may happen after cells exist. Passing the callback into BindRecipe as an argument would look tidy, but it would freeze whichever handler was current at that moment. So the method takes only the cell and the index, and the lambda goes on reading the field.

I leave the Unlisten call in the refresh loop and out of BindRecipe. A freshly instantiated cell is not unlistened today before its first Set, and I do not know from here that Unlisten is harmless on a cell that was never set. Folding it in would save one line at the price of a new call on the creation path. The order in the refresh loop stays Unlisten, then Set.

The creation loop also grows _stationRecipies by one with Array.Resize for every cell. Allocating the full array up front is tempting, but I leave the growth alone. If binding throws halfway, the field now holds exactly the cells made so far, with no empty slots at the end. A full-length array would hold nulls in that case, and a later refresh would probably trip over them. That is a change in failure behaviour and does not belong in a removal of duplication.

For the storages, a private RegisterStorage takes the storage and a ready Container, returns when the storage is null, and otherwise adds the container under storage.Name. I pass the whole Container and not the grid and prefab separately, because the input grid and prefab fields are probably declared in the base panel, and their exact types need not be repeated in a signature here. The object initialisers stay as they are, so the output pair still goes with the backpack and the input pair with the station.

One tiny difference follows: a Container is now created even when its storage is null, and is then dropped. It is only an object with two fields filled in, so I accept that for a shorter method. Take a null _backpackStorage and a station storage named "station". The present lines skip the first block and add one entry under "station", and the new lines return early from the first call and add the same single entry. If both names are equal, the second Add still throws, in the same order as before, so the comment about distinct names and a single run stays with the Add.

For the views, SwitchPanels takes a bool that says whether the recipes panel is the one to show. It keeps both null checks and touches the recipes panel before the station panel, as both copies do now. With true, the recipes panel gets SetActive(true) and the station panel SetActive(false); with false, the two are reversed. If one panel is unassigned, the other is still switched. OpenCraftWindow then needs just the one call and keeps its signature.

In ShowRecipiesButton the activeSelf test comes straight after SetActive(true) on the same object, and its own comment says it always passes. Only a component that switches the button off while it is being enabled could make it false, which is improbable for a plain button. I drop the test and call OpenRecipiesPanel directly, still before the take-all button is shown. The remark that Listen must have run first is still true, so I keep it.

A test should pin the behaviour and not the helpers. It should click each of three cells after the first opening and again after a refresh, expecting 0, 1 and 2 both times, and then replace the handler through RecieptsButtons and expect the new one to receive the clicks. It should check that registering with one null storage leaves one entry, and that the two views are never both active after either opening call. Every public member keeps its name and signature, so ManufactureManager needs no change.

@@ -69,22 +69,20 @@
 
 		public override void ContainerRegister()
 		{
-			if (_backpackStorage != null)
-			{
-				Container container = new Container() {CellsGrid = _gridOutput, CellPrefab = _cellOutputPrefab};
-
-				// Dictionary.Add throws on a key already present. So this runs once per panel, and
-				// the backpack and station storages need different names. The backpack uses the
-				// output grid and prefab, and the station storage uses the input ones.
-				_containers.Add(_backpackStorage.Name, container);
-			}
-			
-			if (Storage != null)
-			{
-				Container container = new Container() {CellsGrid = _gridInput, CellPrefab = _cellInputPrefab};
-
-				_containers.Add(Storage.Name, container);
-			}
+			// The backpack uses the output grid and prefab, and the station storage uses the
+			// input ones.
+			RegisterStorage(_backpackStorage, new Container() {CellsGrid = _gridOutput, CellPrefab = _cellOutputPrefab});
+			RegisterStorage(Storage, new Container() {CellsGrid = _gridInput, CellPrefab = _cellInputPrefab});
+		}
+
+		private void RegisterStorage(IStorage storage, Container container)
+		{
+			if (storage == null)
+				return;
+
+			// Dictionary.Add throws on a key already present. So ContainerRegister runs once per
+			// panel, and the backpack and station storages need different names.
+			_containers.Add(storage.Name, container);
 		}
 
 		public override void Unlisten()
@@ -109,11 +107,7 @@
 
 		public void OpenRecipiesPanel()
 		{
-			if (_recipiesPanel != null)
-				_recipiesPanel.SetActive(true);
-			
-			if (_stationPanel != null)
-				_stationPanel.SetActive(false);
+			SwitchPanels(true);
 
 			// Cells are rebuilt when none exist or when their count differs from the recipe count.
 			// With equal counts the old cells stay, and Refresh rebinds them.
@@ -124,23 +118,26 @@
 				
 				for (int i = 0; i < _recipies.Length; i++)
 				{
-					var recipe = _recipies[i];
 					GameObject newRecipe = _container.InstantiatePrefab(_recieptIcon, _gridReciepts.transform);
 					newRecipe.SetActive(true);
-					// Each pass takes its own copy of the index. Without it, every lambda would
-					// share the loop variable: with three recipes, every cell would pass 3 instead
-					// of 0, 1 or 2.
-					int j = i;
 					
 					UIRecipieCell uiCell = newRecipe.GetComponent<UIRecipieCell>();
 					Array.Resize(ref _stationRecipies, _stationRecipies.Length + 1);
 					_stationRecipies[_stationRecipies.Length - 1] = uiCell;
 
-					// The lambda reads the field at click time, so a handler set later through
-					// RecieptsButtons applies to cells already built.
-					uiCell.Set(recipe, () => _onRecieptSelect(j));
+					BindRecipe(uiCell, i);
 				}
 			}
+		}
+
+		private void BindRecipe(UIRecipieCell cell, int index)
+		{
+			// Each call has its own index parameter, so every lambda keeps the position it was
+			// bound with. If the lambdas shared a loop variable, then with three recipes every
+			// cell would pass 3 instead of 0, 1 or 2.
+			// The lambda reads the field at click time, so a handler set later through
+			// RecieptsButtons applies to cells already bound.
+			cell.Set(_recipies[index], () => _onRecieptSelect(index));
 		}
 
 		public void Refresh()
@@ -166,19 +163,24 @@
 					// Unlisten comes before Set, so the cell is rebound with a fresh index closure
 					// for the recipe now at its position.
 					uiCell.Unlisten();
-					
-					int j = i;
-					uiCell.Set(recipe, () => _onRecieptSelect(j));
+					BindRecipe(uiCell, i);
 				}
 		}
 
 		public override void OpenCraftWindow(Survival.Models.StationRecipe reciept)
 		{
+			SwitchPanels(false);
+		}
+
+		private void SwitchPanels(bool showRecipies)
+		{
+			// The two panels are always in opposite states. Either one may be unassigned, and the
+			// other is still switched.
 			if (_recipiesPanel != null)
-				_recipiesPanel.SetActive(false);
+				_recipiesPanel.SetActive(showRecipies);
 			
 			if (_stationPanel != null)
-				_stationPanel.SetActive(true);
+				_stationPanel.SetActive(!showRecipies);
 		}
 
 		public void Set(long time, float progress)
@@ -199,10 +201,8 @@
 		{
 			_reciepts.gameObject.SetActive(true);
 			
-			// After SetActive(true), activeSelf is true, so the recipes panel opens every time.
-			// Listen must have run first.
-			if(_reciepts.gameObject.activeSelf)
-				OpenRecipiesPanel();
+			// The recipes panel opens together with its button. Listen must have run first.
+			OpenRecipiesPanel();
 			
 			_takeAll.gameObject.SetActive(true);
 		}
